The column-level size and uniqueness estimates go wrong on large, empty or mixed columns. The null and default percentages overflow once a generator has tens of millions of rows, and they lose a fraction for every generator, so two equal halves at 33% report 32%. The unique count can come out one too high because of floating-point error. A table set to zero rows can make the percentages fail instead of giving 0, and its average record size should simply be empty. Make these figures exact at any row count, because the script size estimate and the uniqueness validation depend on them.

The column view model turns per-generator settings into column-wide figures: an average record size, a percentage of default values, a percentage of null values and a count of possible unique values. The script size estimator reads the first three, and the insert validator multiplies unique possibilities by the last one. A small arithmetic slip here therefore ends up in a size shown to the user or in a decision about whether a unique column can be filled.

The two percentage methods have the same body with different variable names. Each walks the selected generators, skips those that do not implement INullAndDefaultGeneratorViewModel or have no rows, and adds percent times rows divided by the table's row count. The accumulator is a double, which suggests fractions are kept, but both operands of the division are int, so the fraction is gone before the addition. The comment in the default version says as much, with 33*10/100 giving 3.

That loss grows with the number of generators. Take a 100-row table with two generators of 50 rows, each set to 33% defaults. Today each term is 33*50/100, which is 16, and the method returns 32 although every row has the same 33% chance. If I sum percent times rows first, I get 1650 + 1650 = 3300, and dividing once by 100 gives 33. With four generators of 5 rows in a 20-row table, each at 10%, the present result is 8 and the right one is 10.

The more serious problem is the multiplication itself. percentDefault * num is an int product, so at 100% it passes the int limit a little above 21.4 million rows. With one generator at 50% on a 50,000,000-row table, the product should be 2,500,000,000. In the default unchecked context it wraps to -1,794,967,296, and the method returns -35. This tool exists to generate large tables, so I don't regard that as exotic. With a long product and a long sum the same input gives 50.

I considered only changing the accumulation to floating-point division inside each loop. That would remove the overflow and most of the truncation, but it brings back rounding noise just before the final cast to int, where a sum that should be exactly 33 may land slightly below it. Integer sums with one division at the end have no such trouble. They also make it natural to have one loop instead of two, with the percentage to read passed in as a delegate.

I also considered rounding the final percentage to the nearest whole number. I prefer to keep truncation, because a column with a single generator then keeps its present answer wherever the product does not overflow: 33% on 10 rows of a 100-row table is still 3. Only columns where several shares used to lose fractions, or where the product wrapped, should move. The summary should say that only the total is truncated, since the old inline remark about each share will no longer hold.

The unique count has its own version of the same weakness. It adds the null and default percentages into a double, multiplies by 0.01, and subtracts the truncated product from the count. With 100 unique values and 29% nulls, the ratio is the double nearest 0.29, and multiplying it by 100 gives 28.999999999999996. The cast makes that 28, so the method counts 72 unique values where 71 is right. An integer calculation, 100*29/100, subtracts 29 and gives 71.

One extra unique value sounds harmless, but the validator uses this number as a factor when it works out how many combinations are possible, so an overstatement gets multiplied and can let an impossible setting through. The integer form can only differ from the present one where the floating-point product falls just short of a whole number. The documented example is unaffected: 200 rows with 15% null and default still loses 30 and gives 170. I do want its formula in the summary rewritten, because it shows the cast and the 0.15 ratio that go away.

Then there is the table with zero rows. Both percentage loops test the table's row count against null but not against zero, and a generator that still holds a positive count leads straight to an integer division by zero. A table without rows has no null or default share to speak of, so 0 is the sensible answer. It is also what the methods already return when the row count is null.

GetAverageRecordSizeInBytes has the same gap. It returns an empty entity for a null row count, but for zero it goes on and passes zero to DivideAll. Depending on how that entity stores its numbers, this probably either throws or leaves meaningless values; I would still check which. In both cases an empty entity is the better result, and it matches the null case. I would rather have one small helper that reads the table's row count, with null counted as zero, than two slightly different tests.

I don't intend to touch how the record size is weighted. It calls MultiplyAll for each valid generator and divides once at the end, so it already has the sum-then-divide shape I want for the percentages. Whether MultiplyAll can overflow inside the entity is a question for that class. Likewise, the cap in the unique method compares against the nullable row count directly, and a null there still means no cap, so routing it through a helper that turns null into zero would be wrong.

For callers, the public signatures stay as they are: both percentages are still int, the unique count is still int, and the record size is still the same entity type. What changes is some values. Columns split over several generators may report a slightly higher null or default percentage, very large columns stop reporting wrapped ones, a unique count may drop by one, and zero-row tables get 0 and an empty size. The size estimate shifts accordingly, which is the point of the work.

One limit remains. If the generators' row counts add up to more than the table's, the weighted percentage can exceed 100, just as it can now. That state most likely only exists while row counts are being edited, and clamping would hide it rather than explain it. I also leave alone the case where null and default percentages add up to more than 100 in one generator, since that is for the generator's own settings to prevent.

The tests should pin the numbers above: two halves at 33% give 33 for both defaults and nulls, 50% on 50,000,000 rows gives 50, and a single generator at 33% on 10 of 100 rows still gives 3. A generator without the null and default interface, or with no rows, should contribute nothing. For the unique count, 29% on 100 rows gives 71, and the 200-row example gives 170. Finally, a table with zero rows and one with a null row count should both give 0 percent and an empty record size without throwing.

@@ -278,14 +278,14 @@
 		}
 
 		/// <summary>
-		/// Returns an empty entity when the table's row count is null. Otherwise each valid
+		/// Returns an empty entity when the table's row count is null or zero. Otherwise each valid
 		/// generator's entity is multiplied by its row count, the entities are summed, and the sum
 		/// is divided by the table's row count. This weights each generator by its share of rows.
 		/// </summary>
 		public AverageRecordSizeWpfEntity GetAverageRecordSizeInBytes()
 		{
 			var avgSize = new AverageRecordSizeWpfEntity();
-			if (this.Column.Table.NumberOfRows == null)
+			if (GetTableRowCount() == 0)
 				return avgSize;
 
 			foreach (var generator in SelectedGeneratorsVMs)
@@ -305,31 +305,12 @@
 		/// <summary>
 		/// Row-weighted average of the default percentages. For example, 50% on 40 rows of a
 		/// 100-row table adds 50*40/100 = 20. Generators without INullAndDefaultGeneratorViewModel,
-		/// or with no rows, add nothing.
+		/// or with no rows, add nothing. Only the total is truncated to a whole percent, so two
+		/// halves of a table at 33% give 33. A table without rows gives 0.
 		/// </summary>
 		public int GetPercentOfDefaultValues()
 		{
-			double defaultCnt = 0;
-			foreach (var generatorVM in SelectedGeneratorsVMs)
-			{
-				if (generatorVM is INullAndDefaultGeneratorViewModel)
-				{
-					var nullAndDefaultGenerator = ((INullAndDefaultGeneratorViewModel)generatorVM);
-					int num = generatorVM.NumberOfRows.GetValueOrDefault();
-					if (num > 0)
-					{
-						if (Column.Table.NumberOfRows != null)
-						{
-							int percentDefault = nullAndDefaultGenerator.GetPercentOfDefaultValues();
-							// The term uses integer division before it is added, so each
-							// generator's share is truncated: 33*10/100 gives 3.
-							defaultCnt = defaultCnt + (percentDefault * num) / (int)Column.Table.NumberOfRows;
-						}
-					}
-				}
-			}
-
-			return (int)defaultCnt;
+			return GetRowWeightedPercent(g => g.GetPercentOfDefaultValues());
 		}
 
 		/// <summary>
@@ -337,25 +318,7 @@
 		/// </summary>
 		public int GetPercentOfNullValues()
 		{
-			double nullCnt = 0;
-			foreach (var generatorVM in SelectedGeneratorsVMs)
-			{
-				if (generatorVM is INullAndDefaultGeneratorViewModel)
-				{
-					var nullAndDefaultGenerator = ((INullAndDefaultGeneratorViewModel)generatorVM);
-					int num = generatorVM.NumberOfRows.GetValueOrDefault();
-					if (num > 0)
-					{
-						if (Column.Table.NumberOfRows != null)
-						{
-							int percentNull = nullAndDefaultGenerator.GetPercentOfNullValues();
-							nullCnt = nullCnt + (percentNull * num) / (int)Column.Table.NumberOfRows;
-						}
-					}
-				}
-			}
-
-			return (int)nullCnt;
+			return GetRowWeightedPercent(g => g.GetPercentOfNullValues());
 		}
 
 		/// <summary>
@@ -472,7 +435,7 @@
 		/// <summary>
 		/// Per generator, the unique count is capped at its rows and then reduced by its null and
 		/// default share. For example, 1000 unique values over 200 rows with 10% null and 5%
-		/// default gives 200 - (int)(200*0.15) = 170. The counts are summed and capped at the
+		/// default gives 200 - 200*15/100 = 170. The counts are summed and capped at the
 		/// table's rows.
 		/// </summary>
 		public int GetNumberOfUniqueValuesReducedToNumberOfRows()
@@ -484,12 +447,12 @@
 				if ((generatorVM.NumberOfRows != null) && (count > generatorVM.NumberOfRows))
 					count = generatorVM.NumberOfRows.Value;
 
-				if (generatorVM is INullAndDefaultGeneratorViewModel)
+				var nullAndDefaultGenerator = generatorVM as INullAndDefaultGeneratorViewModel;
+				if (nullAndDefaultGenerator != null)
 				{
-					double nullAndDefaultRatio = ((INullAndDefaultGeneratorViewModel)generatorVM).GetPercentOfNullValues();
-					nullAndDefaultRatio += ((INullAndDefaultGeneratorViewModel)generatorVM).GetPercentOfDefaultValues();
-					nullAndDefaultRatio *= 0.01;
-					count = count - (int)(count * nullAndDefaultRatio);
+					int nullAndDefaultPercent = nullAndDefaultGenerator.GetPercentOfNullValues();
+					nullAndDefaultPercent += nullAndDefaultGenerator.GetPercentOfDefaultValues();
+					count = count - GetShareOfCount(count, nullAndDefaultPercent);
 				}
 
 				uniqueRetval += count;
@@ -679,6 +642,52 @@
 				return currentRandom;
 		}
 
+		/// <summary>
+		/// The table's row count, with an unset count treated as zero rows.
+		/// </summary>
+		private long GetTableRowCount()
+		{
+			return Column.Table.NumberOfRows == null ? 0 : (long)Column.Table.NumberOfRows;
+		}
+
+		/// <summary>
+		/// Averages one percentage over the selected generators, weighting each by its rows.
+		/// getPercent picks the percentage to read. Generators without
+		/// INullAndDefaultGeneratorViewModel, or with no rows, add nothing.
+		/// </summary>
+		private int GetRowWeightedPercent(Func<INullAndDefaultGeneratorViewModel, int> getPercent)
+		{
+			long tableRows = GetTableRowCount();
+			// Nothing to weight against, and nothing to divide by.
+			if (tableRows == 0)
+				return 0;
+
+			// The products are summed as long and divided once at the end. This keeps the
+			// fractions of the single generators and avoids int overflow on large tables.
+			long weightedSum = 0;
+			foreach (var generatorVM in SelectedGeneratorsVMs)
+			{
+				var nullAndDefaultGenerator = generatorVM as INullAndDefaultGeneratorViewModel;
+				if (nullAndDefaultGenerator == null)
+					continue;
+
+				int num = generatorVM.NumberOfRows.GetValueOrDefault();
+				if (num > 0)
+					weightedSum += (long)getPercent(nullAndDefaultGenerator) * num;
+			}
+
+			return (int)(weightedSum / tableRows);
+		}
+
+		/// <summary>
+		/// The given percentage of count, rounded down. Integer arithmetic keeps it exact: 29% of
+		/// 100 is 29, while 100*0.29 in floating point falls just below it.
+		/// </summary>
+		private static int GetShareOfCount(int count, int percent)
+		{
+			return (int)((long)count * percent / 100);
+		}
+
 		private string GetFkName(ColumnWpfEntity column)
 		{
 			// Collects the foreign keys whose EndTwoColumn is this column and joins their names
